The 32-byte content provider user data in the AppInfo block can't be edited in the property editor. The array is shown read-only, so it can only be changed through code or a hand-edited XML file. Users need to enter these bytes directly in the editor. The XML format must stay as it is.

Today `content_provider_user_data` is a `byte[]` marked `ReadOnly(true)`. A property grid shows it but offers no way to change it. Its setter only accepts a whole replacement array of exactly 32 bytes, and only code or XML loading ever calls that setter. A project author who wants non-zero user data has to leave the editor, hand-write the XML and load it back in. `Mux` then writes the array byte by byte, so the value matters for the output.

Lifting `ReadOnly` would not help, because a property grid has no good way to replace a whole fixed-length byte array. I will add a text companion property that presents the same bytes as 64 hexadecimal digits, two per byte. It parses typed text back into a fresh 32-byte array. The parsed array goes through the existing `content_provider_user_data` setter, so the length rule stays in one place. The new property carries `XmlIgnore`, as `disc_type` already does. `SaveToXML` and `LoadFromXML` therefore keep reading and writing only the array, and saved projects are unaffected. It gets `PropertyOrder(21)`, so it appears right after the array it mirrors.

For parsing, spaces and dashes are stripped first. That lets the getter's own output be pasted back, as well as the dashed form `BitConverter` produces. If anything other than 64 digits remains, the setter throws an `Exception` with a length message, in the style of the array setter, and the stored bytes stay untouched. A non-hex pair makes `Convert.ToByte` throw a `FormatException` before anything is assigned. A null value fails on `Replace` with a `NullReferenceException`, just as the array setter fails on `value.Length`. The getter never sees a null array, because the constructor creates 32 zero bytes and the setter rejects null. The comment on the array should mention the new route for edits.

For example, a new object's text property reads as 64 zeros. Setting "0102" followed by 60 zeros yields bytes 0x01 and 0x02 and then thirty zero bytes. `Mux` then emits 01 02 00 … after the flag byte and the zero byte. Today the same result needs an XML round trip. Setting only 62 digits throws and leaves the array as it was. A test should pin that getter output round-trips through the setter, and that bad lengths leave the array unchanged.

@@ -317,9 +317,10 @@
             }
 
             /// <summary>
-            /// ReadOnly keeps a property grid from editing the array as a whole. The setter still
-            /// runs for code and for XML loading and demands exactly 32 bytes. A null value fails
-            /// at value.Length with a NullReferenceException instead of the length message.
+            /// ReadOnly keeps a property grid from editing the array as a whole; the hexadecimal
+            /// text property below edits the bytes instead. The setter still runs for code and for
+            /// XML loading and demands exactly 32 bytes. A null value fails at value.Length with a
+            /// NullReferenceException instead of the length message.
             /// </summary>
             [System.ComponentModel.ReadOnly(true)]
             [Muxer.ObjectEditorAttributes.PropertyOrder(20)]
@@ -338,6 +339,36 @@
                         throw new Exception("Error while setting IndexTableFileAppInfoBDMV.content_provider_user_data array length!");
                     }
                     this.content_provider_user_dataField = value;
+                }
+            }
+
+            /// <summary>
+            /// Editable text form of content_provider_user_data: 64 hexadecimal digits, two per
+            /// byte; spaces and dashes are ignored. Not written to XML, which keeps the array.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            [Muxer.ObjectEditorAttributes.PropertyOrder(21)]
+            public string content_provider_user_data_hex
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return BitConverter.ToString(this.content_provider_user_dataField).Replace("-", "");
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    string hex = value.Replace(" ", "").Replace("-", "");
+                    if (hex.Length != 64)
+                    {
+                        throw new Exception("Error while setting IndexTableFileAppInfoBDMV.content_provider_user_data_hex text length!");
+                    }
+                    byte[] data = new byte[32];
+                    for (int i = 0; i < 32; i++)
+                    {
+                        data[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                    }
+                    this.content_provider_user_data = data;
                 }
             }
 
